A teammate's skull on the minimap is unreliable. It tilts as the map turns. If the teammate dies while outside the visible area, the skull stays fixed at the edge point it had at that moment, so it marks the wrong place once the observer moves. A teammate who comes back to life keeps the skull. The skull should stay upright and mark where the player was last alive, held at the edge while that spot is out of view. The normal marker should return on revival. Living teammates' markers should behave as they do now.

Update treats death as a one-way event. In both passes over the teammates, the branch for a gone or dead player checks whether the skull is disabled and, if so, enables it, disables the dot image and deactivates the pulse. After that the branch does nothing at all, frame after frame. Every complaint in the task follows from this.

The tilt is the simplest case. A living marker gets a world rotation of identity each frame, which cancels the rotation of the map it sits on. The dead branch never sets a rotation. If the map turns by 90 degrees after a death, the skull turns by 90 degrees with it.

The wrong place is subtler. A living teammate outside the mask is clamped to the mask edge, and the clamped point is converted back into map space before it is stored as the marker's local position. While the player lives, that is recomputed every frame. On death it freezes, so an edge point that only made sense for one pivot and one heading becomes a permanent spot on the map.

Some numbers make that concrete. Take a mask whose x range is -100 to 100, equal scale, no rotation, and a teammate whose true spot is at x=150 in mask space. The marker is drawn at 100 when they die. The observer then walks so that the map slides 80 units to the left. The true spot is now at 70, well inside the view, but the frozen skull has slid from 100 to 20. With the last living position remembered, the same walk puts the skull at 70, and before the walk it still sits at 100.

Revival fails because nothing in the living branches ever disables a skull. Suppose a player dies in view and then isDead becomes false again while they are still in view. The pulse is inactive, so the block that would re-enable the dot is skipped: the dot stays off and the skull stays on. If they come back outside the mask, the pulse starts and the skull is drawn along with it. Whether the game revives the same player object is something I still have to check, but the marker should follow isDead either way.

The root cause is that appearance is changed by transitions, each of which assumes it knows what was showing before. I prefer to derive it from the present state. A marker shows exactly one of three things: the plain dot, the edge pulse or the skull. A single ShowMarker method takes that state and sets all three objects from it, so no order of events can leave two of them on. Repeating the same values each frame should be harmless, since setting enabled or SetActive to its current value changes nothing.

For the position I need memory, because a gone player has no transform to read. I keep the normalized arena position per slot, not the map-local one. The normalized value does not depend on pivot, heading or mask, so it can go through the same conversion as a living player's position every frame. Storing the marker's local position would repeat today's mistake, because that value may already be clamped.

Reading the dead player's transform each frame is the obvious alternative while the object still exists. I decide against it: it cannot work for a gone player, and a dead player's object may be moved for reasons unrelated to where they fell. The one exception is a teammate who is already dead when first seen. No living position exists then, so the place where the object stands is the best available answer, and I record it once.

There is also a choice about a death spot out of view. Leaving the skull there unclamped would let the mask hide it. Today a teammate who dies off-map at least starts with a skull at the edge, and living teammates are always held at the edge, so I hold the skull there too. The visible consequence is that a skull which used to scroll out of view now stays on the border until its spot comes back into view.

The observer's own entry stays special. While alive it sets the pivot and is placed without clamping, as now. When dead it must not move the pivot, which is also how it works now, so it only goes through the skull placement. That pass also catches gone entries when observerPlayer itself is null, because the comparison is then true for them. Sharing the fallen-teammate path means those skulls are clamped in the same way in either pass.

Remembered positions belong to a player, not to a slot, so SetTeammates has to discard them when a slot gets someone else. UIManager passes in the roster and its colours, and I cannot assume it does so only once. Clearing everything on each call would lose the death spot of someone already gone if the same roster arrives twice. I therefore remember who each slot held and forget the position only when that differs. Comparing against the previous list is not safe enough, since the caller may reuse and alter the same list object.

Two edge cases need care. The skull search in Start can find no image tagged "Skull", leaving a null entry. The living branch never touches skulls today, so a dot without one works while its player lives, and ShowMarker must not break that by touching a null entry every frame. The other case is an entry that is gone before any position was recorded: there is nowhere to put it, so the skull stays where the dot already stands and is only turned upright.

The sum of the origin and the two Lerp offsets is written out three times in Update, and the skull would need it again. I move it into one conversion that the observer, the other teammates and the default dot all use. The numbers are unchanged: a normalized position of (0.5, 0.25) still gives origin plus half of rightVector plus a quarter of forwardVector. The mask test and clamping move into a method that reports whether the point was outside, which is what decides between dot and pulse for a living teammate.

A test should pin down the walk above, expecting 100 and then 70, and check that the skull's world rotation is identity when Update sets it after a map turn. RotateMap still runs after the markers are placed, so a skull can lag by one frame of turning, just as living markers do. It should also toggle isDead on and off, both inside and outside the mask, and expect exactly one of dot, pulse and skull each time. Finally it should call SetTeammates twice with the same roster while one player is gone and expect that skull to hold its place, then swap in another player and expect the old spot to be forgotten.

@@ -4,7 +4,8 @@
  * dot, and SetTeammates then shows and colours them, so Start must run first. Each frame, Update
  * turns world positions into normalized arena coordinates and then into local offsets along the
  * origin→right and origin→forward marker axes. It moves the pivot to the observer and clamps
- * off-map teammates to the mask edge, then RotateMap turns the map to match the camera heading.
+ * off-map teammates to the mask edge, with the skull of a dead one marking where that player was
+ * last alive. RotateMap then turns the map to match the camera heading.
  * The zone methods write circle vectors into the registered material and mark the image for
  * re-rendering.
  */
@@ -38,6 +39,17 @@
 	private UnityEngine.Vector3 rightVector;
 	private UnityEngine.Vector3 forwardVector;
 	private Image[] skulls;
+	/// <summary>
+	/// What a teammate marker shows: the plain dot, the pulse at the mask edge or the skull.
+	/// </summary>
+	private enum MarkerState { OnMap, AtEdge, Dead }
+	/// <summary>
+	/// Normalized arena position at which each slot's player was last alive. An entry only counts
+	/// while hasLastPosition is set, and it belongs to the player held in slotPlayers.
+	/// </summary>
+	private Vector2[] lastPositions;
+	private bool[] hasLastPosition;
+	private NetworkedPlayer[] slotPlayers;
 	private UnityEngine.RectTransform rectTransform;
 	private UnityEngine.Vector3 cameraForward;
 	public UnityEngine.Transform gameCamera;
@@ -105,6 +117,9 @@
 			dotPulses = new dotPulse[teammateDots.Length];
 			dots = new Image[teammateDots.Length];
 			skulls = new Image[teammateDots.Length];
+			lastPositions = new Vector2[teammateDots.Length];
+			hasLastPosition = new bool[teammateDots.Length];
+			slotPlayers = new NetworkedPlayer[teammateDots.Length];
 			for (int d = 0; d < teammateDots.Length; d++) {
 				// Each dot is expected to carry a dotPulse child and an Image of its own, with a
 				// child Image tagged "Skull". GetComponentsInChildren also returns the dot's own
@@ -133,6 +148,13 @@
 
 			dots[i].color = i < teammateColors.Length ? teammateColors[i] : Color.grey;
 			dotPulses[i].GetComponent<Image>().color = dots[i].color;
+
+			// A remembered position belongs to a player, so it is dropped only when the slot
+			// changes hands. Passing the same roster again keeps the skulls in place.
+			if (slotPlayers[i] != teammates[i]) {
+				slotPlayers[i] = teammates[i];
+				hasLastPosition[i] = false;
+			}
 		}
 
 		// hide the default dot
@@ -173,83 +195,29 @@
 			for (int i = 0; i < teammates.Count; i++) {
 				if (teammates[i] == NetworkedPlayer.observerPlayer && i < teammateDots.Length) {
 
-					if ((teammates[i] == null)				// networked player is gone
-						|| teammates[i].isDead) {			// networked player is dead
-						if (!skulls[i].enabled) {
-							skulls[i].enabled = true;
-							dots[i].enabled = false;
-							dotPulses[i].gameObject.SetActive(false);
-						}
+					if (!TrackTeammate(i)) {
+						ShowFallenTeammate(i);
 					} else {
-						if (dotPulses[i].gameObject.activeSelf) {
-							dotPulses[i].gameObject.SetActive(false);
-							dots[i].enabled = true;
-						}
+						ShowMarker(i, MarkerState.OnMap);
 						    
-						// Vector3.Lerp clamps t to 0..1, so x=0.5, y=0.25 places the dot at origin
-						// + half of rightVector + a quarter of forwardVector. Coordinates outside
-						// 0..1 land on the map edge.
-						rawPosition = Arena.Current().WorldPositionToNormalizedPosition(teammates[i].transform.position);
+						rawPosition = lastPositions[i];
 						// The pivot setter keeps the anchored position, so the observer's spot on
 						// the map stays fixed on screen and the rotation in RotateMap happens
 						// around it.
 						rectTransform.pivot = UVCorrectedPosition(rawPosition);
-						teammateDots[i].localPosition = origin.localPosition
-							+ Vector3.Lerp(Vector3.zero, rightVector, rawPosition.x)
-							+ Vector3.Lerp(Vector3.zero, forwardVector, rawPosition.y);
-						teammateDots[i].rotation = Quaternion.identity;
+						MoveMarker(i, MapLocalPosition(rawPosition));
 					}
 				}
 			}
 
 			for (int i = 0; i < teammates.Count; i++) {
 				if (teammates[i] != NetworkedPlayer.observerPlayer && i < teammateDots.Length) {
-					if ((teammates[i] == null)				// networked player is gone
-						|| teammates[i].isDead) {			// networked player is dead
-						if (!skulls[i].enabled) {
-							skulls[i].enabled = true;
-							dots[i].enabled = false;
-							dotPulses[i].gameObject.SetActive(false);
-						}
+					if (!TrackTeammate(i)) {
+						ShowFallenTeammate(i);
 					} else {
-						rawPosition = Arena.Current().WorldPositionToNormalizedPosition(teammates[i].transform.position);
-						Vector3 _localPosition_map = origin.localPosition
-							+ Vector3.Lerp(Vector3.zero, rightVector, rawPosition.x)
-							+ Vector3.Lerp(Vector3.zero, forwardVector, rawPosition.y);
-
-						// Goes through world space to express the dot's map-local position in the
-						// mask's local space, where it can be tested against the mask rect.
-						Vector3 _localPosition_mask = maskRect.InverseTransformPoint(mapRect.TransformPoint(_localPosition_map));
-						// When the point falls outside the visible mask it is clamped to the
-						// nearest edge: with a mask x range of -100..100, x=150 becomes 100. The
-						// point is then converted back to map space, and the plain dot is swapped
-						// for the pulse to flag an off-screen teammate.
-						if (!maskRect.rect.Contains(_localPosition_mask)) {
-							_localPosition_mask = new Vector3(
-								Mathf.Clamp(_localPosition_mask.x, maskRect.rect.xMin, maskRect.rect.xMax),
-								Mathf.Clamp(_localPosition_mask.y, maskRect.rect.yMin, maskRect.rect.yMax),
-								_localPosition_mask.z);
-
-							_localPosition_map = mapRect.InverseTransformPoint(maskRect.TransformPoint(_localPosition_mask));
-
-// start pulsing
-
-							if (!dotPulses[i].gameObject.activeSelf) {
-								dotPulses[i].gameObject.SetActive(true);
-								dots[i].enabled = false;
-							}
-						} else {
-// stop pulsing
-							if (dotPulses[i].gameObject.activeSelf) {
-								dotPulses[i].gameObject.SetActive(false);
-								dots[i].enabled = true;
-							}
-						}
-
-						teammateDots[i].localPosition = _localPosition_map;
-						// A world rotation of identity cancels the map's own rotation, so markers
-						// stay upright.
-						teammateDots[i].rotation = Quaternion.identity;
+						// The pulse replaces the plain dot to flag an off-screen teammate.
+						bool _outside = MoveMarkerWithinMask(i);
+						ShowMarker(i, _outside ? MarkerState.AtEdge : MarkerState.OnMap);
 					}
 				}
 			}
@@ -260,13 +228,82 @@
 			rawPosition = Arena.Current().WorldPositionToNormalizedPosition(NetworkedPlayer.observerTransform.transform.position);
 			rectTransform.pivot = UVCorrectedPosition(rawPosition);
 
-			dot.localPosition = origin.localPosition
-				+ Vector3.Lerp(Vector3.zero, rightVector, rawPosition.x)
-				+ Vector3.Lerp(Vector3.zero, forwardVector, rawPosition.y);
+			dot.localPosition = MapLocalPosition(rawPosition);
 			dot.rotation = Quaternion.identity;
 		}
 
 		RotateMap();
+	}
+
+	// remember where a living teammate is; returns false when the player is gone or dead
+	bool TrackTeammate(int i) {
+		if (teammates[i] == null)				// networked player is gone
+			return false;
+
+		bool _alive = !teammates[i].isDead;
+		// A player who is already dead when first seen is recorded once, where they lie.
+		if (_alive || !hasLastPosition[i]) {
+			lastPositions[i] = Arena.Current().WorldPositionToNormalizedPosition(teammates[i].transform.position);
+			hasLastPosition[i] = true;
+		}
+		return _alive;
+	}
+
+	// show the skull where the teammate was last alive
+	void ShowFallenTeammate(int i) {
+		if (hasLastPosition[i])
+			MoveMarkerWithinMask(i);
+		else
+			MoveMarker(i, teammateDots[i].localPosition);	// never seen, so only keep it upright
+
+		ShowMarker(i, MarkerState.Dead);
+	}
+
+	// show exactly one of dot, pulse and skull
+	void ShowMarker(int i, MarkerState state) {
+		dots[i].enabled = state == MarkerState.OnMap;
+		dotPulses[i].gameObject.SetActive(state == MarkerState.AtEdge);
+		// the entry is null for a dot without an image tagged "Skull"
+		if (skulls[i] != null)
+			skulls[i].enabled = state == MarkerState.Dead;
+	}
+
+	void MoveMarker(int i, Vector3 localPosition) {
+		teammateDots[i].localPosition = localPosition;
+		// A world rotation of identity cancels the map's own rotation, so markers stay upright.
+		teammateDots[i].rotation = Quaternion.identity;
+	}
+
+	// move a marker to its last known position; returns true if it had to be clamped to the mask
+	bool MoveMarkerWithinMask(int i) {
+		rawPosition = lastPositions[i];
+		Vector3 _localPosition_map = MapLocalPosition(rawPosition);
+
+		// Goes through world space to express the map-local position in the mask's local space,
+		// where it can be tested against the mask rect.
+		Vector3 _localPosition_mask = maskRect.InverseTransformPoint(mapRect.TransformPoint(_localPosition_map));
+		bool _outside = !maskRect.rect.Contains(_localPosition_mask);
+		// A point outside the visible mask is clamped to the nearest edge and converted back to
+		// map space: with a mask x range of -100..100, x=150 becomes 100.
+		if (_outside) {
+			_localPosition_mask = new Vector3(
+				Mathf.Clamp(_localPosition_mask.x, maskRect.rect.xMin, maskRect.rect.xMax),
+				Mathf.Clamp(_localPosition_mask.y, maskRect.rect.yMin, maskRect.rect.yMax),
+				_localPosition_mask.z);
+			_localPosition_map = mapRect.InverseTransformPoint(maskRect.TransformPoint(_localPosition_mask));
+		}
+
+		MoveMarker(i, _localPosition_map);
+		return _outside;
+	}
+
+	// convert a normalized arena position to a local position on the map
+	Vector3 MapLocalPosition (Vector2 position) {
+		// Vector3.Lerp clamps t to 0..1, so x=0.5, y=0.25 gives origin + half of rightVector + a
+		// quarter of forwardVector. Coordinates outside 0..1 land on the map edge.
+		return origin.localPosition
+			+ Vector3.Lerp(Vector3.zero, rightVector, position.x)
+			+ Vector3.Lerp(Vector3.zero, forwardVector, position.y);
 	}
 
 	// convert UV's to positions on the minimap
